Writing, removing or copying a client's smart card setting gives the caller no sign of whether anything happened. If the registry key cannot be opened, the call ends quietly and looks just like a success. Copying is the worst case, because the destination's old setting may already be gone by then. Setting, deleting and copying should each tell the caller whether the operation was carried out, and the meaning of a negative answer should be documented for each. Existing calls that ignore the outcome must keep working, and what gets written, removed or copied must not change.

SetEnabled, Delete and Copy all return void, and each does its work only inside a check that OpenRegKey gave a handle greater than zero. When the check fails, control falls out of the if and the method ends. The comment in SetEnabled admits as much: no result is returned, and the value is simply not written. A caller that wants to warn the user, or retry later, has nothing to go on.

Copy makes this more than a cosmetic gap. It opens the source key, deletes the destination key, and only then reopens the destination in create mode. If that second open fails, the duplication is skipped after the deletion has been requested. The destination may have lost its setting and received nothing in exchange, yet the method ends exactly as it does after a good copy. That is the outcome a caller most needs to hear about.

The information already exists at the point of each check, so the smallest useful step is to turn the three return types into bool: true once the registry call in the inner block has returned, false when the handle check fails. Throwing an exception instead would break callers that rely on the present quiet behaviour, and for Delete a missing key is not really an error. A richer result type could separate the causes, but OpenRegKey folds them into a single non-positive handle, so for Delete and SetEnabled there would be nothing reliable to fill it with.

Take SetEnabled(7, true) when OpenRegKey(7, true) gives -1. Today 0 < -1 is false, nothing is written and the caller simply carries on. Afterwards the same path writes nothing and returns false. If the handle is 12 instead, the value is stored with the same arguments as now and the method returns true. For Copy(3, 5) with a good source handle but -1 for the reopened destination, the present code has called Delete(5) and then ends without a word; the new code takes the same steps and returns false.

The meaning of false differs a little between the methods, so it belongs in their documentation. For Delete it says that there was no key that could be opened, which covers a client that never had the setting. For Copy it covers two situations: the source key could not be opened, in which case the destination keeps its value, or the destination could not be reopened after its old key was dropped. I accept one false for both, since the first question for a caller is whether the copy took place, and I spell out both cases so that nobody assumes the destination is untouched.

Inside Copy, the result of Delete(dstid) must not decide anything. A destination with no key yet is perfectly ordinary, and Delete will answer false for it. Treating that as a failure would stop copies to fresh clients that succeed today. I leave the call as a plain statement and say why in the comment beside it.

True has to be read modestly. It means the key was opened and the registry call returned without throwing, not that the stored data was read back and compared. Whatever Reg_SetValue, Reg_DeleteKey and Reg_DuplicateSubKeys may report themselves is ignored now and stays ignored, as relying on it would need a check of the remoting client first. Exceptions from these calls still reach the caller, because none of the three methods catches them, and the documentation should not suggest otherwise.

The smart card config code calls all three methods as plain statements, so it compiles unchanged and sees the same effects. Code built against the void signatures does need a rebuild, and a method group passed as an Action would no longer convert, though that use is probably absent. A test should pin down false from each method when no handle is available, true on the normal path, a true Copy onto a destination that had no key, and a false Copy from a missing source that leaves the destination's value alone.

@@ -70,10 +70,17 @@
             return false;
         }
 
-        public static void SetEnabled(int uid, bool enabled)
+        /// <summary>
+        /// Store the enabled value, creating the key when needed
+        /// </summary>
+        /// <param name="uid">uid of client to store the value for</param>
+        /// <param name="enabled">value to store</param>
+        /// <returns>true when the value was handed to the registry, false when the key could not be
+        /// opened or created</returns>
+        public static bool SetEnabled(int uid, bool enabled)
         {
-            // No result is returned. If the key cannot be opened or created, the value is simply
-            // not written.
+            // If the key cannot be opened or created, the value is not written and the caller is
+            // told so.
             int keypath = -1;
             // Open Root
             if (0 < (keypath = OpenRegKey(uid, true)))
@@ -82,12 +89,21 @@
                 RemotingClient remoting = RemotingClient.Instance;
                 // Store value
                 remoting.Reg_SetValue(keypath, RegistryValueKind.String, ENABLED_VALUE_NAME, ConfigBool.ToLowerString(enabled));
+                return true;
             }
+            return false;
         }
 
-        public static void Delete(int uid)
+        /// <summary>
+        /// Remove the whole key REG_KEY
+        /// </summary>
+        /// <param name="uid">uid of client to remove the key from</param>
+        /// <returns>true when the key was opened and its removal requested, false when there was no
+        /// key that could be opened</returns>
+        public static bool Delete(int uid)
         {
-            // Does nothing when the key is missing. Otherwise the whole key is removed.
+            // Does nothing but return false when the key is missing. Otherwise the whole key is
+            // removed.
             int keypath = -1;
             // Open Root
             if (0 < (keypath = OpenRegKey(uid, false)))
@@ -95,10 +111,20 @@
                 // Access Registry.
                 RemotingClient remoting = RemotingClient.Instance;
                 remoting.Reg_DeleteKey(keypath);
+                return true;
             }
+            return false;
         }
 
-        public static void Copy(int srcid, int dstid)
+        /// <summary>
+        /// Replace the key of one client with a duplicate of another client's key
+        /// </summary>
+        /// <param name="srcid">uid of client to copy from</param>
+        /// <param name="dstid">uid of client to copy to</param>
+        /// <returns>true when the duplication was carried out. false when the source key could not be
+        /// opened, which leaves the destination as it was, or when the destination key could not be
+        /// reopened, in which case its old content may already be gone</returns>
+        public static bool Copy(int srcid, int dstid)
         {
             int keypath = -1;
             int copypath = -1;
@@ -107,15 +133,18 @@
             if (0 < (keypath = OpenRegKey(srcid, false)))
             {
                 // The destination is deleted first so that no stale values survive. It is then
-                // reopened in create mode before the duplication.
+                // reopened in create mode before the duplication. The result of Delete is not used,
+                // because a destination without a key is an ordinary case.
                 Delete(dstid);
                 if (0 < (copypath = OpenRegKey(dstid, true)))
                 {
                     // Access Registry.
                     RemotingClient remoting = RemotingClient.Instance;
                     remoting.Reg_DuplicateSubKeys(keypath, copypath, true);
+                    return true;
                 }
             }
+            return false;
         }
     }
 }
